Assigning Optin, HelseNorge, OptinInvoiceDateInUse or OptinStartupDate the value it already has still counts as a change. PropertyChanged is raised, and the two settings may have their stored text replaced: "True" becomes "true", and writing false to an unset setting stores "false". A clinic nobody altered can then look edited.

A write that matches what the entry already says should leave the entry alone and raise nothing, and an unset setting should stay unset when false or no date is written. Real changes, including replacing unreadable text, must be stored and announced as today, in the same formats.

The four properties share one shape. Each setter looks up its entry, assigns to it and calls RaisePropertyChanged, with no comparison in between. For Optin and HelseNorge the assignment itself is harmless when the flag is the same, but the notification still goes out. For OptinInvoiceDateInUse and OptinStartupDate the assignment also produces a fresh text, which can differ from the stored one although it means the same.

The cause is that the getters are more tolerant than the setters. bool.TryParse ignores case and a missing value reads as false, while the setter writes only "true" or "false". The date getter accepts whatever DateTime.TryParse understands under the invariant culture, while the setter writes only yyyy-MM-dd. Reading a property and writing the result straight back is therefore not neutral.

This matters because PropertyChanged is how the permission screen learns of an edit. I know that the view model takes the changed property name and fetches the matching permission or setting by it. It probably then treats that entry as something to save, so a false notification likely becomes a needless write of a row nobody touched. The exact use there still has to be checked, but the class should not claim a change that has not happened.

Take a stored invoice flag of "True" and an assignment of true. Under the present lines the entry becomes "true" and PropertyChanged is raised, although the property reads true before and after. With the comparison in place, the text parses to true, equals the assigned value, and the setter returns with "True" intact and nothing raised.

Take next a startup date stored as "2024-03-01T00:00:00" and an assignment of 1 March 2024. Today the text is replaced by "2024-03-01" and a change is announced. Afterwards the stored text parses to the same moment, so it stays. Assigning 2 March still stores "2024-03-02" and raises, exactly as now.

Comparing the new text with the stored text would be the shortest approach, but it misses both of these examples, because the texts differ while the values do not. Comparing through the public getter goes wrong the other way: unreadable text reads as false or null, so writing false or null over it would be skipped and the junk would stay. I want to compare meaning while still telling "unset" apart from "unreadable".

So the parsing moves into two small private readers that return null when the text cannot be parsed. The getters use them and give the same results as before: the flag falls back to false and the date is null. The setters use the same readers, so reading and comparing cannot drift apart later.

An unset setting needs its own rule. The class describes a type without a row as unset, and writing false to it today turns null into "false". I treat null or blank text as unset, and writing false or a null date to it leaves it that way. Writing true or a real date stores it. OptinInvoiceDateInUse reads false in either case, so nobody reading the property sees a difference; only the entry keeps its honest state.

Unreadable text goes the other way. If the startup date holds "soon", the property reads null, and assigning null today replaces the text with null and raises. That has to survive, since it is the one way to clean such an entry through this property. The text is not blank, and an unparsed date never counts as the same date, so the write goes ahead. The flag behaves alike: "yes" parses to nothing, a null bool equals neither true nor false, and assigning false stores "false".

Time of day is the awkward case, because the setter stores only the date part. If the entry holds "2024-03-01" and someone assigns 14:30 on that day, the result would be the very same text, so it should count as no change. If the entry holds a text with 14:30 in it and the property's own value is written back, that is also no change. I therefore accept a match with either the assigned value or its date part. Assigning plain midnight to the 14:30 entry matches neither, so it is normalised and announced, which is right, because the property then reads differently.

For the two permissions the comparison is a plain bool check, and I put it in one private method that also raises under the permission name. The enum member names and the property names are identical, Optin and HelseNorge, so subscribers keep getting the strings they get now. The settings keep their own setters, because their formats and their notion of equality differ, and a shared generic routine would need delegates to save very little.

The comparison is against the entry's present state and not against the state that was loaded. Ticking and unticking a permission therefore still raises twice, since both steps are changes. For an unset flag, writing true and then false ends at "false", not back at unset. Remembering the loaded text would mean holding history in this class, and judging against an initial state already seems to be the view model's business.

The comments need to follow. The class summary says a property named after a permission or setting raises PropertyChanged under its name, which is now true only when the entry changes. The note on Optin about the shared dictionary entry still holds, since a real change goes to that same object, but it should mention the silent case. The public names, the property types and the stored formats stay as they are.

Tests should subscribe to PropertyChanged and check both the count of notifications and the raw SettingValue. Worth pinning down are the same flag written to Optin and HelseNorge, true over "True", false over an unset flag, null over an unset date, and the same day over a longer date text, all silent with the text untouched. Against those stand a flipped flag, a new date, false over "yes" and null over "soon", each raising once under the right name and storing the expected text.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables of one clinic's permissions and opt-in settings and fills in a default for
  * each type missing from the database. Properties then read and write entries through these
- * tables. Clone lets an edit work on copies of those entries.
+ * tables; writing what an entry already says leaves it untouched. Clone lets an edit work on
+ * copies of those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// One clinic's API permissions and opt-in settings as a row of the permission screen (of
     /// ClinicApiPermissionViewModel). Permissions and settings are keyed by clinic id followed by the
     /// permission or setting name ("14Optin"); a type the database holds no row for is listed as not granted / unset,
-    /// so every name has its entry. A property named after a permission or setting raises PropertyChanged under that name.
+    /// so every name has its entry. A property named after a permission or setting raises PropertyChanged under that name
+    /// when a write changes its entry, and raises nothing when the entry already says what is written.
     /// </summary>
     public class ClinicApiPermissions : ObservableObject
     {
@@ -74,55 +76,54 @@
 
         /// <summary>
         /// Writing changes the IsGranted flag on the shared dictionary entry, so the change is
-        /// visible through Permissions as well.
+        /// visible through Permissions as well. Writing the flag the entry already has raises no
+        /// PropertyChanged.
         /// </summary>
         public bool Optin
         {
             get { return GetPermission(nameof(ClinicApiPermissionType.Optin)).IsGranted; }
+            set { SetGranted(nameof(ClinicApiPermissionType.Optin), value); }
+        }
+
+        public bool HelseNorge
+        {
+            get { return GetPermission(nameof(ClinicApiPermissionType.HelseNorge)).IsGranted; }
+            set { SetGranted(nameof(ClinicApiPermissionType.HelseNorge), value); }
+        }
+
+        /// <summary>
+        /// Stored as "true"/"false", as the permission repository's default of ShowOnlyIntakeForm.
+        /// Writing false to an unset setting leaves it unset.
+        /// </summary>
+        public bool OptinInvoiceDateInUse
+        {
+            // A missing or unparsable value reads as false.
+            get { return ReadFlag(GetOptinSettings(nameof(SettingType.OptinInvoiceDateInUse)).SettingValue) ?? false; }
             set
             {
-                GetPermission(nameof(ClinicApiPermissionType.Optin)).IsGranted = value;
-                RaisePropertyChanged(nameof(Optin));
+                var setting = GetOptinSettings(nameof(SettingType.OptinInvoiceDateInUse));
+                // An unparsable text equals neither flag, so any write replaces it.
+                if (IsUnset(setting) ? !value : ReadFlag(setting.SettingValue) == value)
+                    return;
+
+                setting.SettingValue = value ? "true" : "false";
+                RaisePropertyChanged(nameof(OptinInvoiceDateInUse));
             }
         }
 
-        public bool HelseNorge
-        {
-            get { return GetPermission(nameof(ClinicApiPermissionType.HelseNorge)).IsGranted; }
+        public DateTime? OptinStartupDate
+        {
+            // A missing or unparsable value reads as null.
+            get { return ReadDate(GetOptinSettings(nameof(SettingType.OptinStartupDate)).SettingValue); }
             set
             {
-                GetPermission(nameof(ClinicApiPermissionType.HelseNorge)).IsGranted = value;
-                RaisePropertyChanged(nameof(HelseNorge));
-            }
-        }
-
-        /// <summary>Stored as "true"/"false", as the permission repository's default of ShowOnlyIntakeForm.</summary>
-        public bool OptinInvoiceDateInUse
-        {
-            // A missing or unparsable value reads as false; bool.TryParse ignores case, so "True"
-            // also reads as true.
-            get { return bool.TryParse(GetOptinSettings(nameof(SettingType.OptinInvoiceDateInUse)).SettingValue, out var inUse) && inUse; }
-            set
-            {
-                GetOptinSettings(nameof(SettingType.OptinInvoiceDateInUse)).SettingValue = value ? "true" : "false";
-                RaisePropertyChanged(nameof(OptinInvoiceDateInUse));
-            }
-        }
-
-        public DateTime? OptinStartupDate
-        {
-            get
-            {
-                var value = GetOptinSettings(nameof(SettingType.OptinStartupDate)).SettingValue;
-                // Parsed with the invariant culture to match the format the setter writes; a null
-                // or unparsable value gives null.
-                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
-            }
-            set
-            {
+                var setting = GetOptinSettings(nameof(SettingType.OptinStartupDate));
+                if (IsUnset(setting) ? value == null : IsSameStartupDate(ReadDate(setting.SettingValue), value))
+                    return;
+
                 // Setting null stores null; otherwise only the date part is stored, so a time of
                 // day is lost.
-                GetOptinSettings(nameof(SettingType.OptinStartupDate)).SettingValue = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                setting.SettingValue = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 RaisePropertyChanged(nameof(OptinStartupDate));
             }
         }
@@ -156,5 +157,52 @@
         /// The clinic id and the name are joined with no separator.
         /// </summary>
         private string Key(string name) => Clinic.ID + name;
+
+        /// <summary>
+        /// Writes the flag and raises PropertyChanged under the permission's name, but only when
+        /// the entry does not have that flag yet.
+        /// </summary>
+        private void SetGranted(string permissionName, bool isGranted)
+        {
+            var permission = GetPermission(permissionName);
+            if (permission.IsGranted == isGranted)
+                return;
+
+            permission.IsGranted = isGranted;
+            RaisePropertyChanged(permissionName);
+        }
+
+        /// <summary>
+        /// Text that is present but unparsable does not count as unset, so that a write can
+        /// replace it.
+        /// </summary>
+        private static bool IsUnset(ClinicSetting setting) => string.IsNullOrWhiteSpace(setting.SettingValue);
+
+        /// <summary>
+        /// Null for a missing or unparsable text; bool.TryParse ignores case, so "True" also reads
+        /// as true.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            return bool.TryParse(text, out var flag) ? flag : null;
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture to match the format OptinStartupDate is written in;
+        /// null for a missing or unparsable text.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+        }
+
+        /// <summary>
+        /// The written value matches as it is or by its date part, the only part that would be
+        /// stored. A stored text that gave no date matches nothing, not even null.
+        /// </summary>
+        private static bool IsSameStartupDate(DateTime? stored, DateTime? written)
+        {
+            return stored != null && (stored == written || stored == written?.Date);
+        }
     }
 }
